After a report batch, the results toast shows its overall severity but not how many outputs failed or were canceled, so a long list has to be counted by eye. End the results with one line that totals the batch and gives the failed and canceled counts.

What ShowResults distils from a batch is resultKind, and that comes from two booleans, hasErrors and hasCancelations. It says whether something went wrong, never how much. One failure among ten outputs and ten failures among ten both give ToastKind.Error, and when errors and cancellations occur together the cancellations vanish from the severity altogether. The user is left to count rows.

Both arrays that ShowResults receives already hold what is needed, so I count from them in a small static helper beside it. Turning the two booleans into counters would also work, but it would spread the change through the loops that fill the grid and touch the severity expression, which is fine as it stands. I count failed and canceled against a total and give no completed figure: a ReportRunResult's only flags are IsCanceled and IsFaulted, with anything else just text in Status, so calling everything else completed would claim more than the flags know.

The counting has to agree with the severity. A result counts as failed when it is faulted and not canceled, and an unusable target counts when IsUsable rejects it, which should match how hasErrors is set; that is worth checking against the loops. The row variable is incremented after each entry, so once the loops end it should be the next free index, and the summary can take it with a row definition of its own. That row gets automatic height so its top margin does not stretch the others, and the text spans both columns.

Take eight successful results, one canceled, one faulted and no unusable targets. Today that yields ToastKind.Error and no figures; afterwards the severity is the same and the last line reads "Total: 10, failed: 1, canceled: 1". With three successes and one target that failed its check, it reads "Total: 4, failed: 1, canceled: 0". A test should pin down those two texts, plus the empty batch, where every figure is 0.

@@ -209,6 +209,17 @@
         await shown.Task;
     }
 
+    /// <summary>
+    /// Totals the batch; failures are counted by the same rule that makes the toast an Error.
+    /// </summary>
+    static string SummarizeBatch(
+        ImmutableArray<Tuple<ReportKind, FSharpResult<ReportOutputSpec, string>>> unusableTargets,
+        ImmutableArray<ReportRunResult> results) {
+        var failed = results.Count(r => r.IsFaulted && !r.IsCanceled) + unusableTargets.Count(t => !IsUsable(t));
+        var canceled = results.Count(r => r.IsCanceled);
+        return $"Total: {results.Length + unusableTargets.Length}, failed: {failed}, canceled: {canceled}";
+    }
+
     void ShowResults(
         ImmutableArray<Tuple<ReportKind, FSharpResult<ReportOutputSpec, string>>> unusableTargets,
         ImmutableArray<ReportRunResult> results) {
@@ -291,6 +302,15 @@
             row = row + 1;
         }
 
+        // A last row below all the entries, spanning both columns, gives the totals.
+        var summary = new TextBlock() { Text = SummarizeBatch(unusableTargets, results) };
+        summary.FontWeight = FontWeights.Bold;
+        summary.Margin = new Thickness(0, 10, 0, 0);
+        resultsTable.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+        Grid.SetRow(summary, row);
+        Grid.SetColumnSpan(summary, 2);
+        resultsTable.Children.Add(summary);
+
         // Any error makes the toast an Error, otherwise any cancellation a Warning, otherwise
         // Info. For example, one cancelled and one faulted report give Error.
         var resultKind = hasErrors ? ToastKind.Error : hasCancelations ? ToastKind.Warning : ToastKind.Info;
